Every live enemy runs this component's per-frame update, and it does more work than it needs to. While an enemy is unalerted, its AI is fetched and its mode read more than once in the same frame. An enemy that was alerted without ever sleeping still checks its locomotion state and asks whether we are host every frame, even though its room noise can never happen. The close-to-player check takes a square root each frame for every alerted enemy.

The counters and the room noise should behave exactly as today, with less per-frame work. One visible difference is acceptable: an enemy with no AI should stop throwing during the sleep check.

Update runs once per frame on every living enemy that carries this component, so whatever it touches is paid for many times per frame. Most of what it reads goes through interop properties on the enemy object: AI, AI.Mode, Locomotion.CurrentStateEnum and Position, plus the static host flag and the local-player lookup. Those calls cost far more than reading the component's own bool fields. I want to cut the number of those calls per frame without moving any counter or the noise timing.

Today Update calls five steps in a fixed order. While m_alerted is false, UpdateSleeping reads m_enemy.AI.Mode, as long as m_wasSleeping is still false. UpdateAlertCheck then reads m_enemy.AI twice, once for the null check and once for Mode. Within one frame nothing runs between the two steps, so the mode they see is the same value. Reading AI once, reading Mode once, and passing the mode into both steps gives the same result. The sleep step still runs before the alert step, so the comment about ordering stays true.

There is one difference. UpdateSleeping dereferences m_enemy.AI without a null check, and UpdateAlertCheck has one. If an enemy has no AI, the current code throws a null reference on every frame while the enemy is unalerted and not marked sleeping. That exception also aborts the rest of Update for that frame, so UpdateGracePeriod never runs. In the new shape Update checks ai for null once and skips both mode steps when it is missing. The sleep check therefore gets the same guard the alert check already had. A caller would notice only that the exception stops. I accept that and say so in the task.

The second waste is the pair UpdateGracePeriod and UpdateMakeNoiseGracePeriod. Once m_alertedRoom is true, the noise method returns straight away, and m_wokeUp is read nowhere except in these two. The other case needs more care. An enemy that becomes alerted while m_wasSleeping is still false can never produce the room noise. UpdateSleeping only sets m_wasSleeping while m_alerted is false, and m_alerted is only set back to false in Start, which runs before any Update. So an enemy that sees the player without having hibernated would keep polling Locomotion.CurrentStateEnum every frame, possibly forever because it may never enter Hibernate_Wake. It would also keep reaching the noise method, whose first line asks SNetwork.SNet.IsMaster. I gate both steps behind a small predicate that returns false in exactly those two settled states. Update calls it, and its comment states the invariant it relies on.

I considered latching a flag instead of computing the predicate. Then I would have to decide where to set it and keep it consistent with three other flags. Two bool comparisons per frame cost nothing, so recomputing is simpler and cannot drift. I did not gate on the host flag. It can change at runtime when the host migrates, so a non-host enemy still has to track wake-up in case it later becomes the host's responsibility. The current code tracks m_wokeUp on every client too, and I keep that.

Inside UpdateMakeNoiseGracePeriod, the host check runs first, before the cheap flag checks. I move it inside the m_wasSleeping && m_wokeUp branch, right before m_alertRoomTime is accumulated. On a non-host the outcome is the same: it returns before touching the timer. On the host it is the same path. The difference is only that the interop call happens on the few frames where an enemy is actually counting down to its noise. The doc comment gets one more sentence explaining the order, so it does not read as an oversight later.

The third place is UpdateAggressiveEnemy. For every alerted enemy, every frame, it calls Vector3.Distance and compares the result with 20f. Distance takes a square root. Comparing the squared offset with 400 is equivalent for a strict less-than on non-negative values. I name the radius once as a constant and derive its square from it at compile time, so the 20 in the doc comment still matches a single number in the code. The counter logic below it stays as it is: the two nested ifs that increment or decrement AlertEnemiesCloseToLocalPlayer only on a change of m_alertedCloseToPlayer.

A concrete example: enemy at the origin, local player at (12, 0, 16). The current code computes a distance of exactly 20, which is not below 20f, so candidate stays false. The new code computes a squared offset of 144 + 256 = 400, which is not below 400, so candidate stays false as well. Move the player to (12, 0, 15): the old distance is the square root of 369, about 19.2, so candidate is true. The new squared value is 369 < 400, also true. The boundary behaves the same, apart from possible last-bit float rounding exactly on the sphere, which does not matter for a gameplay radius.

Here is what one frame costs before and after. Take an unalerted enemy that is not hibernating. Today it does the AI lookup three times, the Mode read twice, a CurrentStateEnum read, and an IsMaster call that leads to an early return on !m_alerted. After the change it does one AI lookup, one Mode read and the CurrentStateEnum read. It no longer calls IsMaster, because the noise method now returns on the flags first. Now take an enemy that was alerted while awake. Today it does the CurrentStateEnum read, the IsMaster call, the player lookup and a square root. After the change it does only the player lookup and a squared-length comparison.

UpdateSleeping and UpdateAlertCheck now take the mode as a parameter. Both are private, so only Update calls them. UpdateAlertCheck already carries HideFromIl2CppAttribute. I put the same attribute on UpdateSleeping and on the new predicate, so the class injector does not try to expose helpers with parameters or return values to the native side. That matches how the file already treats one of these helpers. Nothing public changes. The parameterless constructor and the pointer constructor stay, and SetupEnemy is untouched. The component is still added by EnemyManagerReb through AddIl2CppComponent<EnemyMisc> and looked up in the manager tests with GetComponent<EnemyMisc>(), and both keep working.

I left UpdateGracePeriod's body alone. It still latches m_wokeUp when it sees Hibernate_Wake; it just gets called less. DeregisterEnemy and OnDestroy are untouched, so the decrement logic guarded by m_dead is the same. Those paths run once per enemy anyway and are not hot.

Edge cases to keep in mind. An enemy that was sleeping and is then alerted still has the predicate true: m_alerted is true, but m_wasSleeping is also true. It keeps tracking wake-up and the 0.25-second timer exactly as before, until m_alertedRoom latches. An enemy whose AI becomes null after it was alerted is unaffected, because the mode block only runs while !m_alerted. An enemy that goes into hibernation on the same frame it is first updated still has m_wasSleeping set before the alert check, because the sleep step still runs first.

A test should pin down the counters rather than the cost. An enemy alerted without sleeping should raise AlertedEnemies once and never trigger a noise. A sleeping enemy that wakes and becomes aggressive should make exactly one noise on the host after more than 0.25 seconds. A player placed exactly 20 units away should not count towards AlertEnemiesCloseToLocalPlayer, while one at about 19.2 units should, and moving away should lower the count again. An enemy with a null AI should no longer throw during Update.

@@ -32,6 +32,9 @@
         bool m_alerted;
         bool m_dead;
 
+        const float CloseToPlayerRadius = 20f;
+        const float CloseToPlayerRadiusSqr = CloseToPlayerRadius * CloseToPlayerRadius;
+
 
 
         EnemyAgent m_enemy;
@@ -47,7 +50,9 @@
         }   
         /// <summary>
         /// Counter updates rely on this order: the sleep check must run before the alert check
-        /// latches m_alerted.
+        /// latches m_alerted. Both read the same AI mode, fetched once per frame and only while
+        /// the enemy is not yet alerted. The wake and room-noise steps are skipped once they can
+        /// no longer fire.
         /// </summary>
         void Update()
         {
@@ -57,11 +62,37 @@
                 return;
             }
 
-            UpdateSleeping();
-            UpdateAlertCheck();
-            UpdateGracePeriod();
-            UpdateMakeNoiseGracePeriod();
+            if (!m_alerted)
+            {
+                var ai = m_enemy.AI;
+                if (ai != null)
+                {
+                    var mode = ai.Mode;
+                    UpdateSleeping(mode);
+                    UpdateAlertCheck(mode);
+                }
+            }
+
+            if (IsRoomAlertPending())
+            {
+                UpdateGracePeriod();
+                UpdateMakeNoiseGracePeriod();
+            }
+
             UpdateAggressiveEnemy();
+        }
+
+        /// <summary>
+        /// The room noise can still happen until it has been made, or until the enemy was alerted
+        /// without ever having slept: m_wasSleeping is only set while m_alerted is false, and
+        /// m_alerted never goes back to false.
+        /// </summary>
+        [Il2CppInterop.Runtime.Attributes.HideFromIl2CppAttribute]
+        bool IsRoomAlertPending()
+        {
+            if (m_alertedRoom) return false;
+            if (m_alerted && !m_wasSleeping) return false;
+            return true;
         }
 
         /// <summary>
@@ -75,10 +106,8 @@
             var candidate = false;
             if(Player.PlayerManager.TryGetLocalPlayerAgent(out var local))
             {
-                if(Vector3.Distance(local.Position,  m_enemy.Position) < 20f)
-                {
-                    candidate = true;
-                }
+                var offset = local.Position - m_enemy.Position;
+                candidate = offset.sqrMagnitude < CloseToPlayerRadiusSqr;
             }
 
             if (candidate)
@@ -110,23 +139,24 @@
             }
         }
 
-        private void UpdateSleeping()
+        [Il2CppInterop.Runtime.Attributes.HideFromIl2CppAttribute]
+        private void UpdateSleeping(Agents.AgentMode mode)
         {
             if(m_alerted) return;
             if(m_wasSleeping) return;
 
-            if(m_enemy.AI.Mode == Agents.AgentMode.Hibernate)
+            if(mode == Agents.AgentMode.Hibernate)
             {
                 m_wasSleeping = true;
             }
         }
 
         [Il2CppInterop.Runtime.Attributes.HideFromIl2CppAttribute]
-        void UpdateAlertCheck()
+        void UpdateAlertCheck(Agents.AgentMode mode)
         {
             if (m_alerted) return;
 
-            if (m_enemy.AI != null && m_enemy.AI.Mode == Agents.AgentMode.Agressive)
+            if (mode == Agents.AgentMode.Agressive)
             {
                 m_alerted = true;
                 if (EnemyManagerReb.IsEnemyBoss(m_enemy.EnemyDataID))
@@ -140,15 +170,17 @@
         }
         /// <summary>
         /// Only the host raises noise. A woken, alerted enemy makes one footstep noise of radius
-        /// 100 after 0.25 seconds, so the rest of the room wakes.
+        /// 100 after 0.25 seconds, so the rest of the room wakes. The cheap flag checks run before
+        /// the host check, which only matters once an enemy is actually waiting to make the noise.
         /// </summary>
         private void UpdateMakeNoiseGracePeriod()
         {
-            if (!SNetwork.SNet.IsMaster) return;
             if(!m_alerted || m_alertedRoom) return;
 
             if (m_wasSleeping && m_wokeUp)
             {
+                if (!SNetwork.SNet.IsMaster) return;
+
                 m_alertRoomTime += Time.deltaTime;
                 if (m_alertRoomTime > 0.25f)
                 {
